In the battle HUD, the gold text and the skill panel selection each spell out the same UI write in both halves of an if/else, so any adjustment has to be made twice. Each should be written once, with the HUD looking exactly as it does now.

Both spots have the same shape: a condition selects a value, but each branch carries its own copy of the statement that uses it. In the skill panel loop, the branches call SetActive on the same skillobject[i] and differ only in true and false, which is exactly the result of i == key. In UpUIGold, a local s starts at 0, is overwritten in either branch, and player_gold.text is then assigned in both. The starting 0 never reaches the screen, and a reader has to compare the branches to see that only the formatting differs.

For the panels I pass the comparison straight to SetActive. With role 1003, key is 2: today index 2 takes the true branch and the other four take the false one, and afterwards i == key gives the same five values. A role such as 1009 gives key 8, which no index from 0 to 4 matches, so every panel is still switched off. I keep the loop, because activating just skillobject[key] would leave the others in whatever state they had and would need a range check for unknown roles.

For the gold I use one assignment with a conditional expression and drop s. Gold of 25000 is above 10000, so it gives 2.50万 before and after. Exactly 10000 fails the strict comparison and shows 10000 both ways. The one subtle point is that the small-amount branch currently formats a float, since s is one. I keep that with an explicit cast, because a very large negative integer would otherwise format differently. A separate formatting helper seems too much for a single place.

UpUIGold keeps its signature, so the pickup, skill upgrade and win code that calls it is unaffected, and the scale tween after the text still starts as before. A test should pin the text for 10000, 10001 and 25000, and the active panel for role IDs 1001, 1005 and one outside that range.

@@ -40,14 +40,7 @@
        // panel hidden.
        int key= player.player_roleID-1001;
          for (int i = 0; i < 5; i++) {
-            if (i == key)
-            {
-                skillobject[i].SetActive(true);
-            }
-            else
-            {
-                skillobject[i].SetActive(false);
-            }
+            skillobject[i].SetActive(i == key);
 
         }
 
@@ -55,19 +48,11 @@
 
     public void UpUIGold()
     {
-        float s = 0;
         // Gold above 10000 is shown in units of 10000 with two decimals, so 25000 becomes 2.50万;
         // exactly 10000 still shows 10000.
-        if (player.gold > 10000)
-        {
-            s = player.gold / 10000f;
-            player_gold.text = s.ToString("F") + "万";
-        }
-        else
-        {
-            s = player.gold;
-            player_gold.text = s.ToString();
-        }
+        player_gold.text = player.gold > 10000
+            ? (player.gold / 10000f).ToString("F") + "万"
+            : ((float)player.gold).ToString();
         Tweener t = gold_sprite.rectTransform.DOScale(
             new Vector3(1.4f,1.4f,1.4f)
             ,0.3f
